SyncTopics registers the current user for every topic at offset 0. If the offset marks how far a consumer has read, a user who is added late starts with the entire stored history of every topic, however old it is. Callers should be able to give a point in time when registering a user, so that new registrations leave out the events before the first one created at or after that time and miss none created since. Topics the user is already registered for must keep their offset, and calling SyncTopics without a time must behave exactly as today.

SyncTopics takes no arguments and walks over the EntityEventType values. For each one it inserts a row into sys_CacheConsumer with the user, the topic and a literal 0 as LastOffset, unless a row for that user and topic already exists. Nothing lets a caller influence that 0. LastOffset is probably the ID of the last sys_Notify event the consumer has handled, since the IDs increase and the column is named an offset. The reading side still has to be checked for that, but if it holds, 0 means that a newcomer has read nothing and is due everything.

That suits the first users of an empty table and gets worse as the table grows. Someone registered after a year of use is handed a year of notifications about matters long closed. The place to decide this is where the row is created, because the NOT EXISTS guard means a later call never corrects an offset once it is stored.

I considered a plain switch that starts a new user at the newest event. It is simpler, but it is all or nothing: a new colleague often does want the last few days. A start time covers both cases, because passing the present moment gives nearly the same result as the switch, and passing last Monday keeps the recent events. So I add a SyncTopics that accepts a nullable DateTime. The parameterless form stays as a real method that passes null, rather than becoming an optional parameter, so any code that uses it as a method group also keeps compiling.

Turning a time into an offset needs some care. The obvious expression is the highest ID among events older than the start time, but CreatedTime comes from the event and need not follow ID order. Suppose a topic has ID 14 created on 9 March and ID 20 created on 2 March, and the start time is 4 March. The highest older ID is 20, and starting there would silently skip event 14, which the caller asked for. I take the lowest ID created at or after the start time and subtract one, which gives 13. The user may then see the stale event 20 as well, and one extra old event is a better outcome than one lost new event.

Two fallbacks complete it. When no event is recent enough, the minimum is null and the offset becomes the topic's highest ID, so all the old events are left out. When the topic has no events at all, that is null too and the offset is 0, the same as today. Both aggregates come from one SELECT over the topic instead of two subqueries. With two, an event inserted between them could be missing from the first and counted by the second, and it would then be skipped.

For ordinary values, take a topic with events 10, 14 and 20 created on 1, 5 and 9 March. The present code stores 0 whatever the caller wants. With a start time of 4 March the new statement stores 13, so 14 and 20 are still to come if the reader takes IDs above the offset. With 10 March it stores 20. With no start time the fragment placed in the SQL is just 0, so the stored value matches the present one.

I choose the fragment in C# rather than with a CASE on a parameter in the SQL. A CASE would make every call refer to sys_Notify, and a call without a time would then fail when that table is missing, which it does not do now. For the same reason the call has two branches: the @StartTime parameter is sent only when there is a value, so nothing depends on how Db treats a null argument in this statement.

The empty catch stays, and it matters more for the new form. If sys_Notify does not exist, or the time is earlier than SQL Server's datetime type can hold, each insert fails quietly and the user gets no rows. I document the need for the table in the parameter description and in the header, whose sentence about offset 0 would otherwise be wrong. The comment on the identity column also records that SyncTopics now relies on increasing IDs. The lookup reads the events of each topic, which seems acceptable for something done at registration.

A test against a scratch database should pin down the offsets 13 and 20 from the ordinary example, the 13 from the out-of-order pair, and 0 for an empty topic. It should also check that a second call with a different start time leaves an existing LastOffset alone, and that the parameterless call still stores 0 when events are present. An event created exactly at the start time deserves its own case, since the comparison is inclusive and that event must not be skipped.

@@ -1,8 +1,10 @@
 /*
  * Database side of notify events. EnsureTableExists creates sys_Notify when it is missing.
- * SyncTopics gives the current user a sys_CacheConsumer row at offset 0 for each EntityEventType.
+ * SyncTopics gives the current user a sys_CacheConsumer row for each EntityEventType, at offset 0
+ * or, when given a start time, at an offset that leaves out the events before that time.
  * InsertEvent appends one event row, with the event's Data stored as JSON. Each method is a
- * separate static call; InsertEvent needs sys_Notify to exist first.
+ * separate static call; InsertEvent, and SyncTopics with a start time, need sys_Notify to
+ * exist first.
  */
 using TalriRo;
 using NLog;
@@ -19,6 +21,7 @@
         internal static void EnsureTableExists()
         {
             // ID is an identity column, so each inserted event gets an increasing ID.
+            // SyncTopics relies on that order when it turns a start time into an offset.
             var sql = @"IF NOT EXISTS (SELECT * FROM sys.tables WHERE  name = 'sys_Notify')
 BEGIN
     CREATE TABLE [dbo].[sys_Notify] (
@@ -42,21 +45,51 @@
         /// </summary>
         internal static void SyncTopics()
         {
+            SyncTopics(null);
+        }
+
+        /// <summary>
+        /// Đảm bảo cache tương ứng với các topic đã được tạo, bỏ qua các sự kiện cũ hơn startTime.
+        /// Các topic đã có sẵn thì giữ nguyên offset
+        /// </summary>
+        /// <param name="startTime">
+        /// Thời điểm bắt đầu nhận sự kiện; null thì bắt đầu từ offset 0.
+        /// Nếu khác null thì bảng sys_Notify phải được tạo trước
+        /// </param>
+        internal static void SyncTopics(DateTime? startTime)
+        {
             // Topic IDs are the numeric values of the EntityEventType enum.
             var topics = Enum.GetValues(typeof(EntityEventType));
             // The NOT EXISTS guard keeps one row per user and topic, so running this again adds
             // nothing for topics already present.
+            // With a start time, a new row begins just before the lowest ID created at or after it,
+            // because CreatedTime need not follow ID order. If all events are older it begins at the
+            // last one, and a topic without events begins at 0.
+            var offset = startTime == null ? "0" : @"(
+    SELECT COALESCE(MIN(CASE WHEN n.CreatedTime>=@StartTime THEN n.ID END) - 1, MAX(n.ID), 0)
+    FROM dbo.sys_Notify n WHERE n.Topic=@TopicID)";
             var sql = @"INSERT INTO dbo.sys_CacheConsumer(ClientID,TopicID,LastOffset)
-SELECT @User,@TopicID,0 
+SELECT @User,@TopicID," + offset + @"
 WHERE NOT EXISTS (SELECT 1 FROM dbo.sys_CacheConsumer c WHERE c.ClientID=@User AND c.TopicID=@TopicID)";
             foreach (EntityEventType t in topics)
             {
                 // An error on one topic is swallowed, and the loop goes on with the next topic.
                 try
                 {
-                    Db.QueryNonQuery(sql, "@User", SqlDbType.NVarChar, CurrentUser.User
-                    , "@TopicID", SqlDbType.BigInt, (long)t
-                    );
+                    // @StartTime is only sent when the statement uses it.
+                    if (startTime == null)
+                    {
+                        Db.QueryNonQuery(sql, "@User", SqlDbType.NVarChar, CurrentUser.User
+                        , "@TopicID", SqlDbType.BigInt, (long)t
+                        );
+                    }
+                    else
+                    {
+                        Db.QueryNonQuery(sql, "@User", SqlDbType.NVarChar, CurrentUser.User
+                        , "@TopicID", SqlDbType.BigInt, (long)t
+                        , "@StartTime", SqlDbType.DateTime, startTime.Value
+                        );
+                    }
                 }
                 catch { }
             }
